The packager always finishes with exit code 0, whatever happens to the SuiteUpdate.exe it extracts and launches. A script or deployment tool that runs the packager cannot tell whether the update succeeded, failed, or never started. The packager should report SuiteUpdate.exe's own exit code as its own. It should also report a distinct non-zero code when SuiteUpdate.exe cannot be started at all. The existing message box on failure stays, and the temporary folder is still removed before the packager exits.

Right now `Main` is declared `static void`. It extracts the embedded zip into a random temp folder, calls `LaunchSuiteUpdate` with or without the joined arguments, and deletes the folder. `LaunchSuiteUpdate` starts the process, waits for it, and disposes it. It never reads `ExitCode`, so the child's result is lost once the process is disposed. When `Process.Start` throws, the catch block shows a message box and execution simply continues. Whenever `Main` runs to its end, the packager process ends with 0.

That hurts because the packager is a thin wrapper. It is probably run by installers, batch files or scheduled tasks, and they can only decide what to do next from the exit code. A failed update and a successful one look the same to them. A packaged SuiteUpdate.exe that cannot be launched also looks like success.

The fix has two parts. First, `LaunchSuiteUpdate` returns an `int`: the child's `ExitCode` after `WaitForExit`, or a sentinel when nothing ran. Second, `Main` becomes `static int Main` and returns that value. It does so only after `Directory.Delete`, so cleanup still happens before the process ends. The C# entry point may return `int`, and the runtime uses that as the process exit code. That is cleaner than calling `Environment.Exit` from inside the launcher, which would skip the temp-folder deletion in `Main`.

I considered setting `Environment.ExitCode` inside `LaunchSuiteUpdate` and leaving `Main` void. That would be a side effect buried in a helper, and `Main` would no longer read as the place that decides the outcome. Returning the value keeps the data flow explicit, and both branches of the `args.Length == 0` check feed the same local.

For the "could not start" case I use a named private constant, `LaunchFailedExitCode`, set to -1, instead of a bare literal. `exitCode` is initialised to it before the `try`. If `Process.Start` throws, say because SuiteUpdate.exe is missing from the archive or the file cannot be executed, the message box still appears, and then -1 is returned. The same happens if `WaitForExit` or the `ExitCode` read throws. Only when the child really ran to completion is its own code taken. -1 is unlikely to collide with a real SuiteUpdate result, though a caller cannot fully tell it apart if SuiteUpdate ever returns -1 itself. That limit is acceptable and the constant's comment documents the meaning. The `finally` with `Dispose` stays, and the `return` comes after it. So `ExitCode` is read before disposal, which matters because reading it afterwards would throw.

Some things deliberately stay the same. Exceptions from `UnZipSuiteUpdate` or `Directory.Delete` remain unhandled in `Main`, as today, so the runtime still gives them its usual crash exit code. The quoting of arguments is untouched. The unused `AdministratorPrivilege` helper is left alone. `Main` stays private, as does `LaunchSuiteUpdate`, so the code in the tests that shares the `InstallPackager` namespace is not affected by the signature changes. Those tests probably exercise other parts of the class and still need checking that none of them relied on `LaunchSuiteUpdate` returning nothing.

Two examples. Suppose SuiteUpdate.exe runs and exits with 3 because the update failed. Today the packager exits with 0. After the change `ExitCode` is 3, `LaunchSuiteUpdate` returns 3, the temp folder is deleted, and `Main` returns 3. Now suppose the archive lacks SuiteUpdate.exe. `Process.Start` throws, the message box shows the exception, and the packager currently exits with 0. After the change it exits with -1. A clean run that returns 0 stays 0.

A test should pin down that the value returned by the launcher equals the child's exit code for a small executable exiting with a known non-zero value. It should also check that the failure sentinel comes back when the file name points at nothing. The message box makes the second case awkward to automate, so it may need to run interactively or be checked manually.

@@ -9,7 +9,17 @@
 {
     class InstallPackager
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code reported when SuiteUpdate.exe could not be started or waited for
+        /// </summary>
+        private const int LaunchFailedExitCode = -1;
+
+        /// <summary>
+        /// Unzip SuiteUpdate to a temp folder, run it and forward its exit code
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>Exit code of SuiteUpdate.exe, or LaunchFailedExitCode if it did not run</returns>
+        static int Main(string[] args)
         {
             // get temp folder
             string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -17,16 +27,18 @@
             // unzip SuiteUpdate to temp Folder
             UnZipSuiteUpdate(tempFolder);
 
-            // launch SuiteUpdate.exe
+            // launch SuiteUpdate.exe and keep its exit code for our caller
+            int exitCode;
             if (args.Length == 0)
             {
-                LaunchSuiteUpdate(tempFolder);
+                exitCode = LaunchSuiteUpdate(tempFolder);
             }
             else
             {
-                LaunchSuiteUpdate(tempFolder, String.Join(" ", args));
+                exitCode = LaunchSuiteUpdate(tempFolder, String.Join(" ", args));
             }
             Directory.Delete(tempFolder, true);
+            return exitCode;
         }
 
         /// <summary>
@@ -63,8 +75,10 @@
         /// </summary>
         /// <param name="executableFolder"></param>
         /// <param name="cmdArguments"></param>
-        private static void LaunchSuiteUpdate(string executableFolder, string cmdArguments = "")
+        /// <returns>Exit code of SuiteUpdate.exe, or LaunchFailedExitCode if it could not be started or waited for</returns>
+        private static int LaunchSuiteUpdate(string executableFolder, string cmdArguments = "")
         {
+            int exitCode = LaunchFailedExitCode;
             Process suiteUpdateProcess = new Process();
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = Path.Combine(executableFolder, "SuiteUpdate.exe");
@@ -76,6 +90,8 @@
                 // Call WaitForExit; the process is disposed afterwards.
                 suiteUpdateProcess = Process.Start(startInfo);
                 suiteUpdateProcess.WaitForExit();
+                // Read the exit code before the process is disposed.
+                exitCode = suiteUpdateProcess.ExitCode;
             }
             catch (Exception e)
             {
@@ -85,6 +101,7 @@
             {
                 suiteUpdateProcess.Dispose();
             }
+            return exitCode;
            
         }
     }
